The sword-trail test claims the trail shows "for a second", but it never checks that. Its only timing check passes whenever the last of its 100 rolls misses. It also passes every time if the trail switches off at once. The test should reliably get a trail on, then confirm that it is still on just before one second and off just after.

SwordTrailShowsAboutHalfTheTimeForASecond rolls SwordFX.Fx 100 times and clears Emit by hand before each roll. Then it runs "wait 1" and asserts that Emit is false. Because of the manual clearing, the state after the loop depends only on the 100th roll. If that roll misses, Emit is already false before any time passes, and the assertion checks nothing. If it hits, the assertion only shows that the trail is gone after a second. Nothing shows that it was still there before that. So a trail that turns itself off immediately passes every time. A trail that never turns off passes whenever the last roll misses, which is about half of all runs. The "for a second" in the test name is not pinned down.

I want to time one known trail the way ASpellSpawnsOnTheGroundAndLastsItsDuration times the spell: on at 0.9 s, off by 1.1 s. To time it I first need the trail switched on. TheChosenWeaponAloneIsShownAndTrails already does that with a bounded loop that keeps rolling until Emit is true, up to 30 tries. I could copy that loop into the first test, but then the comment about the odds of 30 misses would live in two places. Instead I move the loop into a small private helper next to the first test. Both tests then call the helper, so the two "wait until a trail is on" steps cannot drift apart. The helper ends with the same Assert.True(trail.Emit) the second test has today, so that test keeps its check exactly.

The 100-roll loop can leave off-timers from earlier hits still running. If I rolled straight away, one of those could switch the new trail off early and make the 0.9 s check fail for the wrong reason. So after the count I first run "wait 1.1" and assert that Emit is false. That keeps the old "they turn themselves off" check, now with a margin past one second, and lets every earlier timer expire. The helper stops at the first hit, and a missed roll probably starts no timer, so the trail being timed is the only one that is live. The helper is private and static and calls only Run and Assert, which the file already uses, so nothing outside the class changes.

Take a trail that switches off at once. Under the present lines, the last roll either misses, giving false and a pass, or hits and is off after "wait 1", giving false and a pass. Under the new lines the helper sees it on, "wait 0.9" finds it off, and Assert.True fails. Take a trail that never switches off. Today it passes whenever roll 100 misses. Now "wait 1.1" right after the count finds it on if the last roll hit, and if that roll did not, the check after the helper's hit fails once 1.1 s have passed. A trail that lasts about a second passes both ways.

The count range of 25 to 75 stays as it is. The second test keeps its 30-try bound, its odds comment (now on the helper) and its weapon-switch checks.

@@ -84,9 +84,27 @@
             on += trail.Emit ? 1 : 0;
         }
         Assert.InRange(on, 25, 75);
-        Run("wait 1");
-        // A second later, any trail that Fx turned on has turned itself off again.
+        // A little over a second later, every trail that Fx turned on has turned itself off again.
+        Run("wait 1.1");
         Assert.False(trail.Emit);
+        // A fresh trail is then rolled on by itself so that one trail can be timed: it is still on
+        // at 0.9 s and gone by 1.1 s.
+        RollUntilTrail(trail);
+        Run("wait 0.9");
+        Assert.True(trail.Emit);
+        Run("wait 0.2");
+        Assert.False(trail.Emit);
+    }
+
+    // Fx emits only some of the time, so up to 30 tries are made; at even odds, 30 misses in a row
+    // happen about once in a billion runs. The trail is on when this returns.
+    private static void RollUntilTrail(MeleeWeaponTrail trail)
+    {
+        for (int i = 0; i < 30 && !trail.Emit; i++)
+        {
+            Run("SwordFX.Fx");
+        }
+        Assert.True(trail.Emit);
     }
 
     [Fact]
@@ -101,13 +119,7 @@
         Assert.True(Shown("Sword2"));
         Assert.False(Shown("Sword0") || Shown("Sword1") || Shown("Sword3"));
         var trail = Get<MeleeWeaponTrail>("Sword2");
-        // Fx emits only some of the time, so up to 30 tries are made; at even odds, 30 misses in a
-        // row happen about once in a billion runs.
-        for (int i = 0; i < 30 && !trail.Emit; i++)
-        {
-            Run("SwordFX.Fx");
-        }
-        Assert.True(trail.Emit);
+        RollUntilTrail(trail);
         // Switching the weapon hides the old sword and shows the new one straight away.
         Run("weaponL.enableCurrectWeapon 1");
         Assert.True(Shown("Sword1") && !Shown("Sword2"));
